A quote button announces a moved price through one bubbling event, Animation, which looks the same whether the price rose or fell. A template trigger that listens to it can therefore only play one animation for both cases, although direction is what a trader wants to see at a glance.

Let templates react to the two directions separately, through bubbling PriceUp and PriceDown events on the button. Animation must keep firing exactly as it does today. An unchanged price, the first price, or the first price after the button switches to another view model must not count as a move.

RaiseAnimationEvent takes a price as an object and raises AnimationEvent with that price as the source argument of the routed args. That is all it does. The button keeps nothing about the price it announced before, so neither it nor anything listening to it has a notion of direction. The header comment says the event exists so that triggers can start an animation, and that is where the gap hurts: a trigger in a template names a routed event and starts a storyboard, and it has no way to look into the args and choose between two storyboards.

Take a button whose subclass announces 1.25, then 1.30, then 1.20, all decimals. Under the present lines a template gets Animation three times and must play the same storyboard each time. With the new lines the first call still gives only Animation, the second gives Animation and then PriceUp, and the third gives Animation and then PriceDown. A repeat of 1.20 gives Animation alone, because the comparison comes out as zero.

I considered a dependency property holding the direction, in the manner of IsClicked. It would suit a static colour, but a property trigger acts when the value changes, so two rises in a row would animate only once. Raising an event per move has no such problem and matches the mechanism already here: registration with RoutingStrategy.Bubble, a CLR event wrapper, and RaiseEvent. Putting the direction into custom event args for Animation would help code-behind handlers only, which still leaves the triggers without a choice.

The comparison belongs in the base class, not in each subclass. OptionMapCellButton already calls RaiseAnimationEvent with viewModel.MainQuote.Bid, and it gains the new events without a change to its code. The method keeps its name, signature and accessibility, and Animation is raised first, on every call, with the same argument. Existing templates that listen only to Animation therefore see what they see now.

Remembering a price brings a new hazard, since the button survives a change of data context. If a tile leaves a view model whose last price was 1.20 and takes one whose first price is 4.10, comparing the two would announce a rise that never happened. So the remembered price is cleared in the DataContextChanged handler, before the handler subscribes to the new model and before OnDataContextChanged runs. The order matters: a subclass may announce a price from its override, and that price should become the new baseline and not be wiped afterwards.

Because the parameter is an object, I can't assume a numeric type. CompareTo on boxed values of different types throws, so the comparison is made only when both values have the same type; otherwise no direction is given. A null price gives none either, and it becomes the remembered value, so the price after it starts afresh. Strings are comparable but in text order, where "9.50" and "10.50" would come out the wrong way round, so I leave them without a direction. Double needs care too: CompareTo places NaN below every number, and an empty quote would look like a fall, so NaN on either side counts as no move.

The new price is stored before any event goes out. A handler could cause another price to be announced while the first call is still running, and that nested call should compare with the price just given. The direction of the outer call is already held in a local, so the nested call cannot alter it.

One price is remembered per button, which presumes that a subclass always announces the same kind of price. A subclass that alternated bid and ask would get meaningless directions, so I state this in the method's documentation. OptionMapCellButton passes the bid. What still has to be checked is whether its view model can swap MainQuote for another instrument's quote while staying the same data context; if so, the first bid after the swap would be compared with the old instrument's. It is also worth confirming that no subclass already has a member called PriceUp or PriceDown.

A test can use a small subclass that exposes RaiseAnimationEvent and records the three events in order. It should pin the 1.25, 1.30, 1.20 sequence, a repeated price, and a context switch after which 4.10 raises Animation only, including when that price is announced from inside OnDataContextChanged. It should also cover null, NaN, strings, and an int followed by a decimal, none of which may throw or give a direction. A handler on a parent panel would confirm that both new events bubble.

@@ -2,8 +2,11 @@
  * Price button that stays subscribed to the PropertyChanged event of whatever view model is its
  * data context. It passes each change to subclasses through OnPropertyChanged and each context
  * swap through OnDataContextChanged. Subclasses call RaiseAnimationEvent when a price moves, and
- * the bubbling Animation event lets triggers start an animation.
+ * the bubbling Animation event lets triggers start an animation. PriceUp or PriceDown follows it
+ * when the price is above or below the previous one of the same data context, so triggers can
+ * animate the two directions differently.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +25,21 @@
 
         public static readonly RoutedEvent AnimationEvent = EventManager.RegisterRoutedEvent("Animation", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(QuoteButton));
 
+        public static readonly RoutedEvent PriceUpEvent = EventManager.RegisterRoutedEvent("PriceUp", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(QuoteButton));
+
+        public static readonly RoutedEvent PriceDownEvent = EventManager.RegisterRoutedEvent("PriceDown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(QuoteButton));
+
         /// <summary>
         /// Last data context seen, kept so its PropertyChanged handler can be removed when the
         /// context changes; without it the old view model would keep calling this button.
         /// </summary>
         protected object dataContext;
+
+        /// <summary>
+        /// Price last given to RaiseAnimationEvent for the current data context, or null if there
+        /// is none yet; the next price is compared with it to find the direction.
+        /// </summary>
+        private object lastPrice;
 
         public QuoteButton()
         {
@@ -38,6 +51,9 @@
                 if (dataContext is INotifyPropertyChanged oldModel)
                     oldModel.PropertyChanged -= OnPropertyChanged;
                 dataContext = e.NewValue;
+                // The old model's price says nothing about the new one, so its first price must
+                // not count as a move.
+                lastPrice = null;
                 if (dataContext is INotifyPropertyChanged newModel)
                     newModel.PropertyChanged += OnPropertyChanged;
                 // Runs after the new model is hooked up, so a subclass reading the context here
@@ -64,17 +80,54 @@
             remove { RemoveHandler(AnimationEvent, value); }
         }
 
+        public event RoutedEventHandler PriceUp
+        {
+            add { AddHandler(PriceUpEvent, value); }
+            remove { RemoveHandler(PriceUpEvent, value); }
+        }
+
+        public event RoutedEventHandler PriceDown
+        {
+            add { AddHandler(PriceDownEvent, value); }
+            remove { RemoveHandler(PriceDownEvent, value); }
+        }
+
         protected virtual void OnDataContextChanged(DependencyPropertyChangedEventArgs e) { }
 
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e) { }
 
         /// <summary>
         /// The price is passed as the routed args' source argument, and the event bubbles from this
-        /// button up through its ancestors.
+        /// button up through its ancestors. PriceUp or PriceDown follows with the same argument when
+        /// the price has moved since the previous call, so a button must always pass the same kind
+        /// of price.
         /// </summary>
         protected void RaiseAnimationEvent(object price)
         {
+            int move = ComparePrices(price, lastPrice);
+            // Stored before any event is raised, so a handler that causes another price to be
+            // announced has it compared with this one.
+            lastPrice = price;
             RaiseEvent(new RoutedEventArgs(AnimationEvent, price));
+            if (move > 0)
+                RaiseEvent(new RoutedEventArgs(PriceUpEvent, price));
+            else if (move < 0)
+                RaiseEvent(new RoutedEventArgs(PriceDownEvent, price));
+        }
+
+        /// <summary>
+        /// Positive if the price rose, negative if it fell, zero if it is unchanged or the two
+        /// values have no meaningful order.
+        /// </summary>
+        private static int ComparePrices(object current, object previous)
+        {
+            // Strings would compare as text, and CompareTo throws on values of different types.
+            if (current == null || previous == null || current is string || current.GetType() != previous.GetType())
+                return 0;
+            // CompareTo sorts NaN below every number, which would look like a fall.
+            if (current is double number && (double.IsNaN(number) || double.IsNaN((double)previous)))
+                return 0;
+            return current is IComparable comparable ? comparable.CompareTo(previous) : 0;
         }
     }
 
